An identity whose loaded settings contain the same name twice, even if only the casing differs, cannot be opened at all: building its settings root throws, and every other setting of that identity becomes unreachable. Names are meant to match regardless of case, so such a set should load. For each repeated name the most recently updated entry should count, and on equal times the one further down the list. The superseded entries should also disappear from the settings list that was passed in, so that lookups and that list agree. Sets without repeats, and null lists or names, must behave as today.

The constructor turns the Settings list into a dictionary with ToDictionary and StringComparer.OrdinalIgnoreCase. That call accepts each key once. If the list holds "Theme" and "theme", the second is the same key under that comparer, and ToDictionary throws an ArgumentException. The comment above it says as much: Settings must hold each name once. The class states this as a demand on its input and has no answer when the input breaks it.

The cost is out of proportion to the fault. One repeated name stops the whole object from being constructed, so an identity with many good settings and one doubled one gets none of them. The list itself does nothing to prevent this: it is a plain sequence of DTOs, and whatever fills it may well compare names with case in mind. I infer that from the shape of the data; where the list is filled still has to be checked.

Each entry already carries what is needed to choose between two of the same name, namely LastUpdatedUtc. The more recent entry is the better guess at what the identity last wanted, so I let it win. Taking the first or the last entry by position alone would be simpler, but it could bring an old value back while a newer one sits beside it with its date in plain sight.

Equal times need a rule too, otherwise the outcome depends on how the comparison happens to be written. AddSetting appends to the end of the list, so an entry further down was probably written later. I therefore compare with greater-or-equal, and the later position wins a tie. With three or more entries of one name the same pairwise choice runs through the group, and it ends on the latest time with the lowest position among equals.

Take "Theme" with "dark" dated 1 January, followed by "theme" with "light" dated 1 March. Under the present code the constructor throws. Under the new code the dictionary holds one entry, the "theme" object with "light", and a lookup for "THEME" finds it. If the dates are swapped, the "Theme" object with "dark" is kept instead. The surviving entry keeps its own spelling of the name, because I pick a whole DTO and do not blend fields from two of them.

Choosing the winner for the dictionary is only half of the work. The class keeps two stores that share the same objects, and the header comment promises that an update changes the DTO in place. If the losing entry stayed in the root DTO's list, a later update would reach the winner only, and the list would go on carrying a stale twin. Anyone who reads or saves that DTO directly would meet the same clash again. So the list has to shrink to the entries that the dictionary holds.

I do this by clearing the existing list and adding the chosen entries back, not by giving the root DTO a new list. Whoever passed the DTO in may hold a reference to the list as well, and keeping the same list object means that they see the same contents. Removing losers one at a time with Remove is the other obvious way, but Remove goes by equality. Should the DTO type ever compare by name alone, two entries of one name could lead it to take out the very object that the dictionary keeps.

This does mean that constructing the root can alter the DTO it is given, which is new. I limit it to the case that throws today: when the number of chosen entries equals the number in the list, nothing was repeated and the list is not touched. A list with only "Theme" and "Language" gives the same two dictionary entries as before, and the list keeps its contents and order. When there are repeats, names stay in the order in which they first appear, since GroupBy yields its groups that way.

Failure on bad input should stay as it is. I considered a hand-written foreach over Settings, but on a null list that would raise a NullReferenceException where ToDictionary raises an ArgumentNullException today. GroupBy rejects a null source with the same exception type. It tolerates a null name, but the ToDictionary call that follows still rejects it. I also shorten the list only after the dictionary is complete, so a null name leaves the passed DTO unchanged. A collection that refuses changes would still fail when it contains repeats, just with a different exception; AddSetting needs a changeable list anyway.

The grouping and the dictionary must agree on when two names are equal. If grouping became stricter than the index, the old exception would come back for the names in between. I hold the comparer in one static field that both use, so that they cannot drift apart. It is still OrdinalIgnoreCase, so no lookup changes its meaning.

Several comments need attention along with the code. The header has to describe the choice between repeated entries, and the constructor's warning that each name must occur once is no longer true. The summary on IdentitySettings can now promise one entry per name, because it reads the dictionary's values. The DTO copy deserves a note as well, since a caller that saves it will probably store the cleaned set. In AddSetting I state why adding to both stores is safe.

Tests should pin down the two-entry case in both date orders, the tie, and three entries of one name, each time checking the value found and the contents of the passed list. One test should update the surviving setting after construction and see the new value in that list, which proves that the objects are still shared. Another should confirm that a list without repeats keeps its objects and order. The last should cover a null list and a null name, both still ending in an ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Gives one identity's settings name-based lookup and update, with names matched regardless of
  * case. The constructor indexes the root DTO's Settings list into a dictionary that shares the
- * same IdentitySettingDto objects. Updating an existing setting therefore changes the DTO in
+ * same IdentitySettingDto objects. Where the list repeats a name, the most recently updated
+ * entry is kept and the others are taken out of the list, so both stores hold each name once.
+ * Updating an existing setting therefore changes the DTO in
  * place, while adding a new one writes it to both stores. A null value is stored as an empty
  * string. ToIdentitySettingRootDto returns a separate copy of the whole set.
  */
@@ -14,6 +16,10 @@
 	/// <inheritdoc cref="IIdentitySettingRoot" />
 	internal class IdentitySettingRoot : IIdentitySettingRoot
 	{
+		// Finding repeated names and looking names up must agree on when two names are equal.
+		private static readonly StringComparer SettingNameComparer =
+			StringComparer.OrdinalIgnoreCase;
+
 		private readonly IdentitySettingRootDto _identitySettingRootDto;
 
 		private readonly IDictionary<string, IdentitySettingDto> _settingDictionary;
@@ -22,19 +28,24 @@
 		{
 			_identitySettingRootDto = identitySettingRootDto;
 
-			// ToDictionary throws on a null list or on names differing only in case, so Settings
-			// must hold each name once.
-			_settingDictionary = identitySettingRootDto.Settings
+			// Settings may repeat a name, which ToDictionary would reject, so one entry per name
+			// is chosen first. A null list or a null name still throws.
+			var currentSettings = SelectCurrentSettings(identitySettingRootDto.Settings);
+
+			_settingDictionary = currentSettings
 				.ToDictionary(
 					settingDto => settingDto.Name,
 					settingDto => settingDto,
-					StringComparer.OrdinalIgnoreCase);
+					SettingNameComparer);
+
+			DropSupersededSettings(currentSettings);
 		}
 
 		public Guid IdentityId => _identitySettingRootDto.IdentityId;
 
 		/// <summary>
 		/// A new list is built on each read, so changing it leaves the stored settings untouched.
+		/// It holds each name once, even if the loaded settings repeated some.
 		/// </summary>
 		public IReadOnlyCollection<IIdentitySetting> IdentitySettings =>
 			_settingDictionary.Values.ToList();
@@ -86,6 +97,10 @@
 				LastUpdatedUtc = identitySetting.LastUpdatedUtc
 			};
 
+		/// <summary>
+		/// The copy holds each name once, without the entries that were superseded when this root
+		/// was built.
+		/// </summary>
 		IdentitySettingRootDto IIdentitySettingRoot.ToIdentitySettingRootDto()
 			=> new IdentitySettingRootDto
 			{
@@ -101,6 +116,46 @@
 					.ToList()
 			};
 
+		/// <summary>
+		/// Gives one entry per name, in the order in which the names first appear.
+		/// </summary>
+		private static List<IdentitySettingDto> SelectCurrentSettings(
+			IEnumerable<IdentitySettingDto> settingDtos)
+			=> settingDtos
+				.GroupBy(settingDto => settingDto.Name, SettingNameComparer)
+				.Select(sameNameDtos => sameNameDtos.Aggregate(PickCurrentSetting))
+				.ToList();
+
+		/// <summary>
+		/// New settings are appended to the list, so at equal times the later position wins.
+		/// </summary>
+		private static IdentitySettingDto PickCurrentSetting(
+			IdentitySettingDto earlierInList,
+			IdentitySettingDto laterInList)
+			=> laterInList.LastUpdatedUtc >= earlierInList.LastUpdatedUtc
+				? laterInList
+				: earlierInList;
+
+		private void DropSupersededSettings(
+			IReadOnlyCollection<IdentitySettingDto> currentSettings)
+		{
+			var settingDtos = _identitySettingRootDto.Settings;
+
+			// Equal counts mean that no name was repeated, so the list stays untouched.
+			if (settingDtos.Count == currentSettings.Count)
+			{
+				return;
+			}
+
+			// The list object itself is kept, as the creator of the root DTO may hold it too.
+			settingDtos.Clear();
+
+			foreach (var currentSetting in currentSettings)
+			{
+				settingDtos.Add(currentSetting);
+			}
+		}
+
 		private void AddSetting(string settingName, string settingValue, DateTime lastUpdatedUtc)
 		{
 			var identitySettingDto = new IdentitySettingDto
@@ -111,6 +166,7 @@
 				};
 
 			// The same object goes into both stores, so later updates also reach the DTO list.
+			// The constructor brings the stores in line, so a name new to one is new to both.
 			_settingDictionary.Add(settingName, identitySettingDto);
 			_identitySettingRootDto.Settings.Add(identitySettingDto);
 		}
